The render texture average node only gives us the average color as one value plus its brightness. To drive a parameter from how warm, how vivid or how red a picture is, there is no number to connect, and two very different pictures can share nearly the same brightness.

Please offer the average's red, green, blue, hue and saturation as numeric outputs, and mention them in the node's description. When the average is too close to grey or black, saturation should read 0 and hue should hold steady instead of jumping about. Unplugging the input should return all of them to 0. Color and brightness must behave as before.

The node takes a picture's average color and publishes it in two forms: the whole color on colorOutput and a weighted sum of its channels on brightnessOutput. The only number a float input can take from it is therefore brightness. Everything else in the average, such as which channel dominates or how strong the tint is, stays inside a Color value that a numeric parameter probably cannot accept directly.

Brightness is a poor stand-in for that. An orange average of (0.8, 0.4, 0.2) gives 0.2392 + 0.2348 + 0.0228, which is 0.4968. A plain grey of (0.5, 0.5, 0.5) gives 0.5. The present lines send those two as almost the same number, although one picture is strongly tinted and the other has no tint at all. Nobody can recover the difference from the float output.

I want the split to happen in this node, because Publish already holds the finished average and already decides what counts as a change. A separate node that takes a color apart would also work and could serve other sources, but it would need its own change filter, and every user of this node would have to place and wire a second one. Five more FloatOutput ports next to the existing one cost little and fit the way the class declares its outputs.

The new ports take positions 2 to 6, after Color at 0 and Bright at 1. Names and positions of the existing two stay put, so saved connections should hold whether they refer to a port by name or by index; I infer that and do not rely on knowing which. The node probably grows taller on the canvas, which seems a fair price. The certification code subscribes to the color output, sets the input's value and disconnects the input port, and none of those members changes.

Red, green and blue are direct copies of the channels. Hue and saturation come from Color.RGBToHSV, which belongs to the engine the file already uses. It reports hue from 0 to 1, so the orange above gives a saturation of 0.6 / 0.8, or 0.75, and a hue of about 0.056. The grey gives a saturation of 0. Those two pictures now differ clearly where brightness could not tell them apart.

Hue needs care, because grey has none. The conversion still returns a number, and close to grey that number is decided by noise. An average of (0.502, 0.5, 0.5) has hue 0, while (0.5, 0.5, 0.502) has hue of about 0.667. Nobody could see the difference between those pictures, yet a parameter driven by hue would leap across most of its range. Passing the raw result through would make the output useless for any picture that fades through grey.

So I hold the last usable hue while the color is too weak to have one. The test is on the gap between the strongest and weakest channel, which is saturation times value in the conversion's terms, and the limit is 0.01. Testing saturation alone would miss the dark case: (0.004, 0, 0) is practically black but has a saturation of 1. Its channel gap is only 0.004, so the gap test catches it, and it catches the two near-greys above with the same comparison.

Below that limit I also report saturation as 0, so that a nearly black picture does not claim to be fully vivid. This does produce a step at the limit. With a strongest channel of 0.5 the step is about 0.02, which hardly matters; with a strongest channel of 0.05 it is about 0.2. I accept that, since saturation in very dark pictures is unreliable anyway. Above the limit I clamp saturation to the 0 to 1 range, because a float texture with a negative channel could otherwise push it past 1.

Disconnecting deserves its own thought. Today the handler clears the texture and publishes black, so downstream does not keep the last picture's values. With a held hue, black alone would leave the old hue standing, because black is exactly the case where hue is held. I therefore clear the held hue before publishing black, and all the numeric outputs end at 0. The held hue has to be a separate field from the last hue sent: if I zeroed the sent value itself, the comparison would find nothing new and the 0 would never go out.

Change filtering should apply to each number separately. The present brightness check sends on the first call or when Mathf.Approximately finds a difference, and repeating that block six times would invite mistakes. I move the same rule into one small method that takes the output, the remembered value by reference and the new value. Brightness goes through it with identical behaviour, and a picture that only shifts in blue does not cause another event on the red output.

Order matters slightly. I work out hue and saturation before anything is sent, then send color first and brightness second as now, with the new values after them. The flag that forces the first send is still set at the very end, so the first call emits on every output, including those whose value happens to equal the default of 0. The comment on those fields speaks of both outputs, so it has to be reworded, and so does the disconnect comment that mentions only color and brightness.

One property remains that users should know about: hue is circular. A red that drifts slightly towards orange sits just above 0, and one that drifts towards pink sits just below 1, so a picture hovering around pure red can swing between the two ends. Smoothing that over would mean inventing values that are not the hue, so I leave it and say so next to the port.

A test should pin down the orange and grey pair: after orange, hue is about 0.056 and saturation 0.75, and after grey, saturation is 0 while hue sends nothing new. It should also cover a nearly black red, which must report saturation 0, and a disconnect after a colored picture, which must bring hue and every other number to 0. Finally, it should check that publishing the same color twice sends nothing the second time on any output, and that color and brightness produce the same events as before.

@@ -1,6 +1,8 @@
 /*
- * Turns an incoming render texture into two signal outputs: its average color and that color's
- * brightness. The input port only stores the latest texture, and Update does the work. Every third
+ * Turns an incoming render texture into seven signal outputs: its average color, that color's
+ * brightness, its red, green and blue channels, and its hue and saturation. A color too close to
+ * grey or black has no usable hue, so the hue output then keeps its last value.
+ * The input port only stores the latest texture, and Update does the work. Every third
  * frame Update asks an RTProbe to shrink the texture and read it back. On each frame it then
  * passes the probe's last finished average to Publish. Publish is the only place that emits, and
  * it sends a value downstream only when it differs from the last one sent, so a still picture
@@ -18,7 +20,7 @@
     [NodeCategory(
         topCategory: "Signal",
         subCategory: "RTAverage",
-        description: "RT average color/brightness → value",
+        description: "RT average color/brightness/RGB/hue/saturation → value",
         order: 30,
         shortTitle: "RTAverage"
     )]
@@ -36,17 +38,51 @@
         [OutputPort("Bright", "Brightness", 1)]
         public FloatOutput brightnessOutput = new FloatOutput();
 
+        [OutputPort("Red", "Average Red", 2)]
+        public FloatOutput redOutput = new FloatOutput();
+
+        [OutputPort("Green", "Average Green", 3)]
+        public FloatOutput greenOutput = new FloatOutput();
+
+        [OutputPort("Blue", "Average Blue", 4)]
+        public FloatOutput blueOutput = new FloatOutput();
+
+        // Hue runs from 0 to 1 and is circular: both ends are red, so a picture hovering around
+        // pure red can swing between them.
+        [OutputPort("Hue", "Average Hue", 5)]
+        public FloatOutput hueOutput = new FloatOutput();
+
+        [OutputPort("Sat", "Average Saturation", 6)]
+        public FloatOutput saturationOutput = new FloatOutput();
+
         RenderTexture inTex;
 
         RTProbe probe;
 
         /// <summary>
         /// These hold the last values sent on each output. hasPublished forces the first Publish to
-        /// emit both outputs, even if they equal the field defaults.
+        /// emit every output, even if the values equal the field defaults.
         /// </summary>
         Color publishedColor;
         float publishedBrightness;
+        float publishedRed;
+        float publishedGreen;
+        float publishedBlue;
+        float publishedHue;
+        float publishedSaturation;
         bool hasPublished;
+
+        /// <summary>
+        /// Smallest gap between the strongest and weakest channel at which a color counts as
+        /// tinted. Below it, noise decides the hue.
+        /// </summary>
+        const float MinChroma = 0.01f;
+
+        /// <summary>
+        /// The hue of the last tinted color. It is kept apart from publishedHue so that clearing it
+        /// still counts as a change and gets sent.
+        /// </summary>
+        float heldHue;
 
         [Serializable]
         public class RTAverageModuleData : PolymorphicModuleData
@@ -84,9 +120,15 @@
                 .Subscribe(rt => inTex = rt)
                 .AddTo(this);
             // Disconnecting clears the texture, which stops Update. It also pushes black once, so
-            // downstream sees color black and brightness 0 instead of the last value.
+            // downstream sees color black and every number 0 instead of the last value. Black alone
+            // would leave the held hue standing, so that is cleared first.
             inInput.OnDisconnect
-                .Subscribe(_ => { inTex = null; Publish(Color.black); })
+                .Subscribe(_ =>
+                {
+                    inTex = null;
+                    heldHue = 0f;
+                    Publish(Color.black);
+                })
                 .AddTo(this);
         }
 
@@ -114,20 +156,53 @@
             // This is a weighted sum using the Rec. 601 luma weights. For example, pure red
             // (1,0,0) gives 0.299 and white gives 1.0.
             float brightness = c.r * 0.299f + c.g * 0.587f + c.b * 0.114f;
+            ResolveHueSaturation(c, out float hue, out float saturation);
+
             if (!hasPublished || c != publishedColor)
             {
                 publishedColor = c;
                 colorOutput.OnNext(c);
             }
-            // Brightness is compared with Mathf.Approximately, so float noise does not cause it to
+            PublishFloat(brightnessOutput, ref publishedBrightness, brightness);
+            PublishFloat(redOutput, ref publishedRed, c.r);
+            PublishFloat(greenOutput, ref publishedGreen, c.g);
+            PublishFloat(blueOutput, ref publishedBlue, c.b);
+            PublishFloat(hueOutput, ref publishedHue, hue);
+            PublishFloat(saturationOutput, ref publishedSaturation, saturation);
+            hasPublished = true;
+        }
+
+        private void PublishFloat(FloatOutput output, ref float published, float value)
+        {
+            // Numbers are compared with Mathf.Approximately, so float noise does not cause them to
             // be re-sent.
-            if (!hasPublished || !Mathf.Approximately(brightness, publishedBrightness))
-            {
-                publishedBrightness = brightness;
-                brightnessOutput.OnNext(brightness);
-            }
-            hasPublished = true;
-        }
+            if (!hasPublished || !Mathf.Approximately(value, published))
+            {
+                published = value;
+                output.OnNext(value);
+            }
+        }
+
+        private void ResolveHueSaturation(Color c, out float hue, out float saturation)
+        {
+            Color.RGBToHSV(c, out float rawHue, out float rawSaturation, out float value);
+
+            // Saturation times value is the gap between the strongest and weakest channel. Unlike
+            // saturation alone, it is also small for nearly black colors: (0.004,0,0) has
+            // saturation 1 but a gap of only 0.004.
+            if (rawSaturation * value < MinChroma)
+            {
+                saturation = 0f;
+            }
+            else
+            {
+                heldHue = rawHue;
+                // A negative channel in a float texture could push saturation past 1.
+                saturation = Mathf.Clamp01(rawSaturation);
+            }
+            hue = heldHue;
+        }
+
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             averageData = (RTAverageModuleData)md;
